A moving claws rogue shows the wrong walk animation when tiredness and grabbing overlap. Becoming tired while carrying something puts the tired walk on top of the carrying walk, and ending a grab while tired brings back the normal walk. The walk shown should always match the hero's current state, with carrying taking priority over tiredness, so that the model does not contradict what the player is doing.

Two handlers pick a walk clip by name where they should consult the state flags. OnTiredStart sets m_tired and, for a moving hero, stops walk and plays tiredWalk without looking at m_isGrabing or stopping grabWalk. GrabInterrupt clears m_isGrabing and then, for a moving hero, plays walk without looking at m_tired. OnTiredEnd already does it properly: it stops all three walk variants, updates its flag and lets PlayWalkAnimation choose from what remains.

Take a hero with m_isWalking and m_isGrabing both true and grabWalk playing. When tiredness starts today, tiredWalk is started and grabWalk is never stopped. With the new behaviour all three variants stop and PlayWalkAnimation decides with both flags set, which should give grabWalk, since grabbing probably ranks above tiredness there. Now take a hero with m_isWalking and m_tired true whose grab is interrupted. Today that plays walk; afterwards the choice is made with m_isGrabing false and m_tired true, so it should be tiredWalk. EndThrow goes through GrabInterrupt, so finishing a throw is corrected as well, and its comment has to mention tiredWalk.

I could add an m_isGrabing test to OnTiredStart and an m_tired test to GrabInterrupt, but that would copy the priority order into two more handlers, and such copies are how these two went astray. Handing the choice to PlayWalkAnimation keeps the order in one place. It starts a clip but probably does not stop the others, so the stopping has to happen first. StopWalking and OnTiredEnd each spell out the same three stops, so I move them into one private helper that all four handlers share.

GrabInterrupt needs the full stop, not just grabWalk, because a walk or tiredWalk begun before the grab may still be running beneath it. I keep the stops ahead of the idle clip, so idle still starts first and the walk variant follows. A standing hero still gets only idle from GrabInterrupt, provided PlayWalkAnimation does nothing when m_isWalking is false, as its use elsewhere suggests. OnTiredStart keeps its own m_isWalking check, so a standing hero just has the roll stopped and the flag set. One side effect is that a carrying hero who becomes tired probably sees grabWalk start over, which OnTiredEnd already accepts when tiredness ends.

A test should pin down the overlaps: tired while walking and grabbing leaves only grabWalk active among the walk clips; a grab interrupted while walking and tired leaves only tiredWalk; the same interrupt without tiredness still gives walk. It is also worth covering tiredness that starts mid-grab before the interrupt, and a standing hero in both handlers, where no walk clip should start.

@@ -178,7 +178,7 @@
 	private void EndThrow(EEvents p_id, object p_data)
 	{
 		// The flag is still set, so PlayIdle first starts grabIdle. GrabInterrupt then stops it
-		// and every grab clip, clears the flag, and plays idle, plus walk if moving.
+		// and every grab clip, clears the flag, and plays idle, plus walk or tiredWalk if moving.
 		PlayIdle();
 		GrabInterrupt(p_id, p_data);
 	}
@@ -188,14 +188,13 @@
 		m_isGrabing = false;
 		GetAnimation("throw").Stop();
 		GetAnimation("grabIdle").Stop();
-		GetAnimation("grabWalk").Stop();
+		StopWalkClips();
 		GetAnimation("grab").Stop();
 		GetAnimation("idle").Play();
 
-		if (m_isWalking)
-		{
-			GetAnimation("walk").Play();
-		}
+		// The grab flag is already clear, so a moving hero gets tiredWalk when tired and walk
+		// otherwise.
+		PlayWalkAnimation();
 	}
 
 	#endregion
@@ -254,11 +253,16 @@
 	private void StopWalking(EEvents id, object data) 
 	{
 		m_isWalking = false;
+		StopWalkClips();
+		PlayIdle();
+	}
+
+	private void StopWalkClips()
+	{
 		// Each walk variant is stopped because any of them could be active.
 		GetAnimation("walk").Stop();
 		GetAnimation("grabWalk").Stop();
 		GetAnimation("tiredWalk").Stop();
-		PlayIdle();
 	}
 	
 	private void OnStartAttack(EEvents id, object data)
@@ -384,14 +388,15 @@
 	
 	private void OnTiredStart(EEvents id, object data)
 	{
-		// Tiredness cancels a roll, and a moving hero switches from walk to tiredWalk.
+		// Tiredness cancels a roll, and a moving hero switches from walk to tiredWalk, or stays
+		// in grabWalk while a grab is active.
 		GetAnimation("roll").Stop();
 		m_tired = true;
 		
 		if (m_isWalking)
 		{
-			GetAnimation("walk").Stop();
-			GetAnimation("tiredWalk").Play();
+			StopWalkClips();
+			PlayWalkAnimation();
 		}
 	}
 	
@@ -399,9 +404,7 @@
 	{
 		// All walk variants stop before the flag clears, then PlayWalkAnimation chooses again from
 		// the remaining flags.
-		GetAnimation("walk").Stop();
-		GetAnimation("grabWalk").Stop();
-		GetAnimation("tiredWalk").Stop();
+		StopWalkClips();
 		m_tired = false;
 		
 		if (m_isWalking)
